The Chef leaderboard banner depends on a single feature. Only the first one fetched for its trigger is considered, and if its view does not load, the popup gets no banner, even when later features could have filled the slot. We want the banner to come from the earliest fetched feature whose view loads, and to be absent only when none does. A cancelled request must not go on trying further features, and this should hold for promo banners too. Which promo banners are returned, and their order, must stay the same.

GetLeaderBoardBannerAsync calls FirstOrDefault on what the fetcher returns for ChefLeaderBoardBanners, so every feature after the first is dropped before anything has been loaded. It then makes one attempt through CreateAndConfigureViewAsync and copies the view into bannerView only if the result is completed. When that attempt fails, bannerView is still null and null is what the caller receives. That is the same answer as when nothing was fetched, although in the failing case there may be perfectly good candidates left.

The promo path in the same class already treats a failed load differently. It walks the fetched array, awaits each view in turn, adds the completed ones and skips the rest. So one bad promo feature costs one banner, while one bad leaderboard feature costs the whole slot. What the leaderboard needs is the promo walk with a limit of one view.

That points to sharing the walk. I turn the promo loop into a private CreateViewsAsync, which takes the features, the controller, a delegate that makes the action handlers for a feature, and the largest number of views wanted. GetPromoBannersAsync passes features.Length as the limit, so the limit can only be reached at the last feature and no banner is held back. GetLeaderBoardBannerAsync passes MaxLeaderBoardBanners, which is 1, and returns the first view of the list, or null if the list is empty.

I could instead write a second loop inside GetLeaderBoardBannerAsync. It would work, but then two loops would each have to get the skip rule and the cancellation rule right, and the present gap exists precisely because the two paths answer a failed load differently. Another option is to build all leaderboard views and keep the first. That would load and decorate views nobody shows, and something would then have to dispose of them. Stopping as soon as the limit is reached avoids both.

The handlers are the one real difference between the paths. Promo uses what _actionHandlersFactory.Create returns, while the leaderboard wraps each of those handlers with the decorator factory. Handlers are created for a particular feature model, so a fallback feature needs its own set and cannot reuse the one made for the feature that failed. A delegate called inside the loop gives exactly that, and it creates handlers only for features that are actually tried. The wrapping itself moves as it stands into CreateLeaderBoardActionHandlers.

Cancellation needs care once there is a fallback. The result of an attempt is not completed both when a load fails and when the request is cancelled, so IsCompleted alone cannot say whether trying the next feature makes sense. Without a further check, a closed popup would make the leaderboard path run through every remaining candidate for nothing. I therefore test the token after each attempt and leave the loop when cancellation is requested. The test comes after the attempt, not before it, so a request that arrives already cancelled still makes its first attempt as it does today.

Because the loop is shared, promo banners get the same early stop. At present the promo loop does not look at the token, so after a cancellation it still creates handlers and starts an attempt for each remaining feature. The comment beside the IsCompleted check says that views not completed, including after cancellation, are skipped, so those later attempts should add nothing to the list. The returned banners should be the same, with less work behind them.

Take a leaderboard fetch that gives features A and B, where A's view fails to load and B's loads. Under the present lines featureModel is A, contentViewResult is not completed, bannerView stays null and B is never looked at. Under the new lines the attempt for A adds nothing, result.Count is 0 and the token is not cancelled, so the loop goes on to B. B's view is added, the count reaches 1, the loop ends and B's view is returned. If A loads, the count is 1 after the first pass and B is not touched, so the usual case gives the view it gives now.

For promo, take A, B and C with cancellation arriving while B is loading. Today A is added, B is skipped, and C still gets its handlers and its attempt before the list holding only A is returned. With the new check the loop ends after B, and the list again holds only A. If cancellation arrives late enough that a view still comes back completed, that view is added before the token is tested, so it is not lost on either path.

The leaderboard fetch now goes through ToArray where FirstOrDefault used to read one element. I want that, because the loop awaits between features and a live sequence could change underneath it; the promo path already fixes its set in the same way. If Fetch is lazy, this does read the whole sequence even when the first feature is enough. Reading it is probably harmless, since promo reads its own to the end, but whether enumeration has side effects for this trigger should be checked.

For callers, both public signatures keep their shape, and the class is registered as IChefBannersProvider, so nothing has to change at that end. Null still means no leaderboard banner, only now it means that no candidate gave a view before the request ended. When the first feature fails, the caller also waits for further loads, one after another, which seems a fair price for a filled slot. The summary at the top of the file states the first-feature rule, so it has to be rewritten with the behaviour.

A test should pin down the fallback first: with A failing and B loading, the result is B's view, and the handlers passed with B are decorated ones created for B. Beside that I would check that a loading A leaves B unrequested, that an empty fetch and an all-failing fetch both give null, and that cancelling during A's load means B is never requested. For promo, one case with a failing middle feature should show the others returned in fetch order, and one with a cancellation should show that no later feature is requested.

@@ -1,10 +1,12 @@
 /*
  * Builds Chef banner views, ready to show, from fetched feature models. Promo banners take every
- * feature fetched for the promo trigger, in fetch order. The leaderboard banner takes only the
- * first feature for its trigger, and each of its action handlers is wrapped in a leaderboard
- * decorator. Both paths go through CreateAndConfigureViewAsync. It loads the view for the
- * feature's rendering model, then decorates that view with the feature content and the custom
- * handlers. A feature whose view load fails or is cancelled is left out.
+ * feature fetched for the promo trigger, in fetch order. The leaderboard banner takes the first
+ * feature for its trigger whose view loads, and each of its action handlers is wrapped in a
+ * leaderboard decorator. Both paths go through CreateViewsAsync, which tries the features one by
+ * one until it has enough views or the request is cancelled. For each feature,
+ * CreateAndConfigureViewAsync loads the view for the rendering model, then decorates that view
+ * with the feature content and the custom handlers. A feature whose view load fails or is
+ * cancelled is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     internal class ChefBannersProvider : IChefBannersProvider
     {
+        // The popup has a single leaderboard slot.
+        private const int MaxLeaderBoardBanners = 1;
+
         private readonly IFeaturedViewProvider _featuredViewProvider;
         private readonly IFeaturesFetcher _featuresFetcher;
         private readonly IFeaturedSystemViewDecorator _featuredSystemViewDecorator;
@@ -51,19 +56,42 @@
 
         public async Task<IEnumerable<IContentView>> GetPromoBannersAsync(ControllerBase controller, CancellationToken cancellationToken)
         {
-            // ToArray fixes the fetched set so the list can be sized up front. Views are built one
-            // at a time, and each is awaited before the next starts.
+            // Every fetched feature may give a banner, so the limit is the size of the fetched set.
             var features = _featuresFetcher.Fetch(PredefinedTriggeringParams.ChefPromoBanners).ToArray();
-            var result = new List<IContentView>(features.Length);
 
+            return await CreateViewsAsync(
+                features,
+                controller,
+                featureModel => _actionHandlersFactory.Create(controller, featureModel),
+                features.Length,
+                cancellationToken);
+        }
+
+        private async Task<List<IContentView>> CreateViewsAsync(
+            FeatureModel[] features,
+            ControllerBase controller,
+            Func<FeatureModel, IComponentActionHandler[]> createActionHandlers,
+            int maxViews,
+            CancellationToken cancellationToken)
+        {
+            var result = new List<IContentView>(maxViews);
+
+            // Views are built one at a time, and each is awaited before the next starts. Handlers
+            // belong to one feature, so they are created only for a feature that is tried.
             foreach (var featureModel in features)
             {
-                var contentViewResult = await CreateAndConfigureViewAsync(featureModel, controller, _actionHandlersFactory.Create(controller, featureModel), cancellationToken);
+                var contentViewResult = await CreateAndConfigureViewAsync(featureModel, controller, createActionHandlers(featureModel), cancellationToken);
                 // A view that did not complete, including after cancellation, is skipped, so the
                 // result can be shorter than the fetched list or empty.
                 if (contentViewResult.IsCompleted)
                 {
                     result.Add(contentViewResult.Result);
+                }
+
+                // A failed load moves on to the next feature, but a cancelled request does not.
+                if (result.Count == maxViews || cancellationToken.IsCancellationRequested)
+                {
+                    break;
                 }
             }
 
@@ -72,26 +100,25 @@
 
         public async Task<IContentView> GetLeaderBoardBannerAsync(ControllerBase controller, CancellationToken cancellationToken)
         {
-            // Only the first leaderboard feature is used; with none, null is returned.
-            var featureModel = _featuresFetcher.Fetch(PredefinedTriggeringParams.ChefLeaderBoardBanners).FirstOrDefault();
-            IContentView bannerView = null;
-            if (featureModel != null)
-            {
-                // Each handler from the factory is wrapped by the decorator factory, and the
-                // ToArray cast turns the decorators back into the IComponentActionHandler array
-                // that CreateAndConfigureViewAsync takes.
-                var actionHandlers = _actionHandlersFactory.Create(controller, featureModel)
-                    .Select(_leaderBoardBannerActionHandlerDecoratorFactory)
-                    .ToArray<IComponentActionHandler>();
+            // The first feature whose view loads is used; when none gives a view, null is returned.
+            var features = _featuresFetcher.Fetch(PredefinedTriggeringParams.ChefLeaderBoardBanners).ToArray();
+            var views = await CreateViewsAsync(
+                features,
+                controller,
+                featureModel => CreateLeaderBoardActionHandlers(controller, featureModel),
+                MaxLeaderBoardBanners,
+                cancellationToken);
 
-                var contentViewResult = await CreateAndConfigureViewAsync(featureModel, controller, actionHandlers, cancellationToken);
-                if (contentViewResult.IsCompleted)
-                {
-                    bannerView = contentViewResult.Result;
-                }
-            }
+            return views.FirstOrDefault();
+        }
 
-            return bannerView;
+        private IComponentActionHandler[] CreateLeaderBoardActionHandlers(ControllerBase controller, FeatureModel featureModel)
+        {
+            // Each handler from the factory is wrapped by the decorator factory, and the ToArray
+            // cast turns the decorators back into an IComponentActionHandler array.
+            return _actionHandlersFactory.Create(controller, featureModel)
+                .Select(_leaderBoardBannerActionHandlerDecoratorFactory)
+                .ToArray<IComponentActionHandler>();
         }
 
         private async Task<OperationResult<IContentView>> CreateAndConfigureViewAsync(FeatureModel featureModel, ControllerBase controller, IComponentActionHandler[] actionHandlers, CancellationToken cancellationToken)
